A speech curve only has its missing points filled in when the object is constructed. Assigning a new point array to it afterwards leaves the gaps empty, so code walking the points can hit a null. A replaced speech curve should be as complete as a constructed one.

The speech constructor walks the array it is given, puts a new AudioPoint in each null slot, and keeps that same array as Curve. The Curve property is a plain auto-property, though, so its setter stores whatever it gets. The promise that every slot holds an object therefore lasts only until someone assigns a new array. Whatever encodes the curve probably reads members of each point in turn and would fail on the first gap, far from the assignment that caused it.

Take an array of three points whose middle one is null. Passed to the constructor, it gives three usable points. Assigned to Curve on an existing object, it leaves Curve[1] null today. With the change, Curve[1] becomes a blank AudioPoint, while the first and third points stay the instances the caller supplied. An empty array has nothing to fill and is stored as it is.

I want one fill routine used by both routes, so that they cannot drift apart. Filling in place matches what the constructor already does: the caller's array remains the curve's array, and later changes to it still show. Copying on assignment would break that link and make the setter behave differently from the constructor. The visible effect for callers is that an assigned array now has its own null slots replaced. A slot that is cleared after assignment is still not caught, because the setter runs only once.

A null array needs care. The constructor throws on it, and that stays. The setter accepts null today, so I skip the fill in that case and store null rather than introduce a new exception. The header comment has to say that speech curves now differ from the other curve types on replacement. A test should pin down the filled middle slot, the untouched neighbours, the same array reference, and both null cases.

@@ -4,7 +4,8 @@
  * default, 192 ABLB, 24 DL, 50 decay, 24 SISI) and fills every slot with a new point. For speech
  * curves the caller's array sets the length and only its empty slots are filled. Because every
  * slot holds an object, code that walks a curve finds no null point unless a caller replaces the
- * array.
+ * array. An array assigned later to a speech curve gets its empty slots filled as well; the other
+ * curve types keep a replacement array as given.
  */
 using AudioConsole.BusinessLogic.Concepts;
 
@@ -159,12 +160,31 @@
 		{
 			// Fills the caller's array in place and keeps that same array as Curve, so later
 			// changes the caller makes to it show in the curve; a null array throws here.
-			for (int i = 0; i < curve.Length; i++)
-				if (curve[i] == null) curve[i] = new AudioPoint();
-			Curve = curve;
+			FillEmptySlots(curve);
+			_curve = curve;
 		}
 
 		public MeasCond MeasCond { get; set; } = new MeasCond();
-		public AudioPoint[] Curve { get; set; }
+
+		private AudioPoint[] _curve;
+		/// <summary>
+		/// The setter fills the empty slots of the given array in place, as the constructor does,
+		/// and keeps that same array; null is stored as it is.
+		/// </summary>
+		public AudioPoint[] Curve
+		{
+			get { return _curve; }
+			set
+			{
+				if (value != null) FillEmptySlots(value);
+				_curve = value;
+			}
+		}
+
+		private static void FillEmptySlots(AudioPoint[] curve)
+		{
+			for (int i = 0; i < curve.Length; i++)
+				if (curve[i] == null) curve[i] = new AudioPoint();
+		}
 	}
 }
